Building a VBXC_IncludeAttribute costs more than it should. The runtime runs an attribute's constructor every time the attribute is read through reflection, and the documentation tooling probably reads these attributes on every member it visits. Today each construction trims apostrophes off the filename in two separate passes, which can allocate an intermediate string and a throwaway character array. Please make the quote stripping cheap, especially for the common case where the filename has no apostrophes. FileName and XPath must come out exactly as they do now for every input, and a null filename must still fail the same way.

The constructor takes the filename and XPath, strips apostrophes from the filename and stores both. The stripping is two calls in a row: `filename.TrimStart(quoteMarks)` and then `filename.TrimEnd(quoteMarks)`, with `quoteMarks` set to `'\''`. That is correct, but it is written for readability rather than for a constructor that runs often. Attribute instances are not cached by the runtime. Each `GetCustomAttributes` call builds fresh instances, so this constructor runs once for every include attribute on every reflection query.

There are two costs. When the target framework only has the `params char[]` overloads of `TrimStart` and `TrimEnd`, which is probably the case for a library descended from old VB tooling, each call wraps the single `char` in a new one-element array. That means two array allocations per construction even when nothing is trimmed. When there is something to trim, `TrimStart` produces an intermediate string that `TrimEnd` then copies again. The usual filename has no apostrophes at all, so the work is spent on nothing.

I want a single pass over the string with index arithmetic. Scan forward from the start while the character is an apostrophe, then scan backward from the end while the character is an apostrophe, stopping where the forward scan stopped. If neither index moved, return the original instance without allocating. Otherwise take one `Substring`. I'll put this in a private static helper, `StripQuoteMarks`, so the constructor stays short. The apostrophe goes into a `private const char QuoteMark`, which removes the per-call local and any array. I considered calling `Trim(quoteMarks)` instead. It has the same semantics as TrimStart followed by TrimEnd with the same character, but on older frameworks it still goes through the `params` array. The hand-written scan is cheap everywhere and makes the no-op case explicitly allocation-free.

The behaviour has to match exactly. A null filename currently throws NullReferenceException from `TrimStart`. In the helper, `filename.Length` is dereferenced first, so a null still throws NullReferenceException, and the exception type callers see stays the same. I'll correct the comment that places the throw inside TrimStart. For an empty string, `end` starts at -1, neither loop runs, and the "nothing moved" check (`start == 0 && end == filename.Length - 1`) returns the empty string itself. For a string of only apostrophes, such as `"'''"`, the forward scan stops at 3 and the backward loop does not run because `end` (2) is below `start`. `Substring(3, 0)` is valid because a start index equal to the length is allowed with a zero count, so the result is `""`, the same as today. Double quotes are still left untouched, as before.

Two worked examples. `"''a.xml''"` has length 9. Today TrimStart gives `"a.xml''"` and TrimEnd gives `"a.xml"`, which is two new strings plus the arrays. With the helper, `start` ends at 2, `end` walks back from 8 to 6, and `Substring(2, 5)` returns `"a.xml"` in one allocation. For `"docs.xml"`, both versions yield `"docs.xml"`. Today that costs the two param arrays, and the new version returns the same reference with no allocation. Interior apostrophes, as in `"'o'brien.xml'"`, stop both scans, giving `"o'brien.xml"` just as TrimStart/TrimEnd does.

Nothing else has to change. The `FileName` setter assigns the value verbatim and never trimmed, so it stays as it is. The public constructor signature, the properties and the attribute usage are untouched. `XPath` is still stored as given.

A test should pin down the equivalence. For a table of inputs, including `""`, `"'"`, `"''"`, `"a"`, `"'a'"`, `"''a.xml''"`, `"'o'brien.xml'"` and a name with surrounding double quotes, the `FileName` of a new attribute should equal `input.TrimStart('\'').TrimEnd('\'')`. When the input contains no apostrophes at either end, it should be reference-equal to the input. A null filename should still throw NullReferenceException.

@@ -10,6 +10,8 @@
     {
         // Private variables.
         private string _filename;
+        // The quote character stripped from both ends of the filename.
+        private const char QuoteMark = '\'';
         /// <summary>
         /// There is no parameterless constructor, so FileName and XPath are always supplied when
         /// the attribute is applied.
@@ -46,19 +48,41 @@
         [VBXC_Summary("Create a new <include> attribute.")]   public VBXC_IncludeAttribute([VBXC_Param("The name of the file containing the documentation.")]   string filename, [VBXC_Param("The XPath statement needed to select the element from the file.")]   string XPath)
         {
             // Remove the quote marks because of in old vb version allowing for the use of the filename="""".
-            // Remove quote marks from the start.
-            char quoteMarks;
             // Only the apostrophe character is trimmed, not the double quote.
-            quoteMarks = '\'';
-            // A null filename throws a NullReferenceException here. TrimStart removes every
-            // leading apostrophe, so "''a.xml''" becomes "a.xml" once TrimEnd also runs.
-            filename = filename.TrimStart(quoteMarks);
-            // Remove Quote marks from the filename at the end.
-            filename = filename.TrimEnd(quoteMarks);
+            // A null filename throws a NullReferenceException in StripQuoteMarks. Every leading
+            // and trailing apostrophe is removed, so "''a.xml''" becomes "a.xml".
             // Set the Filename.
-            _filename = filename;
+            _filename = StripQuoteMarks(filename);
             // Set the XPATH statement.
             _xPath = XPath;
         }
+
+        /// <summary>
+        ///   Remove every leading and trailing apostrophe from the filename in a single pass.
+        /// </summary>
+        /// <param name = "filename">The filename to strip.</param>
+        /// <returns>The stripped filename, or the same instance when there is nothing to strip.</returns>
+        private static string StripQuoteMarks(string filename)
+        {
+            // Find the first character that is not a quote mark.
+            int start = 0;
+            int end = filename.Length - 1;
+            while (start <= end && filename[start] == QuoteMark)
+            {
+                start++;
+            }
+            // Find the last character that is not a quote mark.
+            while (end >= start && filename[end] == QuoteMark)
+            {
+                end--;
+            }
+            // Nothing to trim, so avoid allocating a copy.
+            if (start == 0 && end == filename.Length - 1)
+            {
+                return filename;
+            }
+            // Copy the remaining characters once.
+            return filename.Substring(start, end - start + 1);
+        }
     }
 }
